A summary entity always carries its interval bounds in whatever offset the underlying summary value happens to use, which is typically UTC. A consumer building summaries for a plant or a client in another time zone has no way to get the start and end expressed in that local offset. It has to convert every entity afterwards by hand. We want a way to build the summary entity with its interval shown in a chosen UTC offset, without moving the instants. Offsets that cannot be honoured should be rejected with a clear message. Existing callers must keep today's behaviour.

Today `FromModel` copies `StartDateTime` and `EndDateTime` straight from the `Models.SummaryValue`, so the entity's interval always keeps the offset the model was built with. The property comments only say "the start of the interval" and "the end of the interval". Nothing lets a caller say in which offset those values should be presented. The OData layer serialises a `DateTimeOffset` with its offset, so whatever the model uses is what a client reads. A caller who wants local plant time has to rebuild each entity or post-process the JSON.

I want a second factory that takes a `TimeSpan` offset. It builds the entity the usual way and then moves both bounds with `DateTimeOffset.ToOffset`. `ToOffset` keeps the instant and only changes the representation. That means `EndDateTime - StartDateTime` stays the same. DateTimeOffset equality and ordering also stay the same, because both compare the UTC instant. This matters because the summary controller uses `StartDateTime` and `EndDateTime` as parts of the entity key. A key lookup should probably still match after the conversion, though the key text in URLs would show the new offset.

I prefer an overload to an optional parameter on the existing method. The summary controller passes `Summary.FromModel` as a method group to `Select`. An optional parameter would break that conversion to a one-argument delegate. With an overload, the method group still binds to the one-argument version. The indexed `Select` variant would need an `int` to `TimeSpan` conversion, which does not exist. So `summaryValues.Select(Summary.FromModel)` and the lambda form both keep resolving as today and give identical results. I also don't want to change the model or the statistics types. The conversion only concerns how this entity presents its interval. The new overload delegates to the existing one, so the analog and state statistics are built in exactly one place.

The edge cases are the offsets `DateTimeOffset` itself refuses. An offset must be a whole number of minutes, and it must lie within -14 to +14 hours. `ToOffset` would throw on its own, but with a generic message and sometimes a plain `ArgumentException`. I validate up front and throw `ArgumentOutOfRangeException` naming `offset`, with one message that states the rule. A pair of private static readonly bounds keeps the limits readable. Being fields rather than properties, they should not show up in the OData model. A conversion can also push a value past `DateTimeOffset.MinValue` or `MaxValue` in local terms. That case is left to `ToOffset`, since it only arises at the extreme ends of the calendar.

Take a summary whose model has start 2015-03-01T06:00:00+00:00 and end 2015-03-01T07:00:00+00:00. Under the present lines the entity always carries exactly those values. Through the new overload with an offset of -5 hours, the entity carries 2015-03-01T01:00:00-05:00 and 2015-03-01T02:00:00-05:00. These are the same instants, and the duration is still one hour. With an offset of 5 hours 30 minutes, the start becomes 11:30:00+05:30. An offset of 5:30:30 or of 15 hours raises `ArgumentOutOfRangeException` before any entity is built.

The doc comments need mending. The one-argument factory should state that it keeps the model's offset. The start and end properties should say their offset is the model's unless a specific one was requested. The other fields (`FQN`, quality, percent good, analog, split and contained) are left exactly as the single-argument path produces them.

A test should pin down four things. The bounds come back with the requested offset, and their instants equal the model's. The one-argument path still returns the model's offset unchanged. The state arrays and analog statistics match between both paths. A fractional-minute offset and an offset beyond fourteen hours both throw with the parameter name `offset`.

@@ -9,13 +9,19 @@
     /// </summary>
     public class Summary
     {
+        /// <summary>The largest offset from UTC that a <see cref="DateTimeOffset"/> accepts.</summary>
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        /// <summary>The smallest offset from UTC that a <see cref="DateTimeOffset"/> accepts.</summary>
+        private static readonly TimeSpan MinOffset = -MaxOffset;
+
         /// <summary>Gets or sets the fully qualified name of the tag.</summary>
         public string FQN { get; set; }
 
-        /// <summary>Gets or sets the start of the interval.</summary>
+        /// <summary>Gets or sets the start of the interval, in the model's offset unless another offset was requested.</summary>
         public DateTimeOffset StartDateTime { get; set; }
 
-        /// <summary>Gets or sets the end of the interval.</summary>
+        /// <summary>Gets or sets the end of the interval, in the model's offset unless another offset was requested.</summary>
         public DateTimeOffset EndDateTime { get; set; }
 
         /// <summary>Gets or sets the OPC quality of the summary.</summary>
@@ -37,7 +43,7 @@
         public IEnumerable<ProcessValue> Raw { get; set; }
 
         /// <summary>
-        /// Makes the entity of a summary.
+        /// Makes the entity of a summary, keeping the interval in the offset of the model.
         /// </summary>
         /// <param name="model">The summary.</param>
         /// <returns>The entity.</returns>
@@ -55,5 +61,26 @@
                 Contained = model.States?.Select(state => StateStatistics.FromModel(state, true)).ToArray()
             };
         }
+
+        /// <summary>
+        /// Makes the entity of a summary, with the interval expressed in the given offset from UTC.
+        /// The instants of the interval do not change, only their representation.
+        /// </summary>
+        /// <param name="model">The summary.</param>
+        /// <param name="offset">The offset from UTC, in whole minutes between -14 and +14 hours.</param>
+        /// <returns>The entity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not whole minutes or lies outside -14 to +14 hours.</exception>
+        public static Summary FromModel(Models.SummaryValue model, TimeSpan offset)
+        {
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0 || offset < MinOffset || offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be whole minutes between -14 and +14 hours.");
+            }
+
+            var summary = FromModel(model);
+            summary.StartDateTime = summary.StartDateTime.ToOffset(offset);
+            summary.EndDateTime = summary.EndDateTime.ToOffset(offset);
+            return summary;
+        }
     }
 }
